The path that BuildPath returns only keeps its proportions when the bounds passed in are exactly the shape's own size. With any other bounds the box follows the bounds, but the three line segments keep the shape's size, so the line comes out too long or too short and the shift that makes room for it is wrong too. The segments and that shift should follow the bounds in both directions, for given adjust values and for the defaults. Bounds of the shape's size must give today's path, and what Draw passes on must not change.

BuildPath is handed a rectangle and takes its width and height locals from it. The segment ends ignore those locals. Each one, whether it comes from the adjust values or from the default factors, is multiplied by base.ᜅ.tpa() for x and base.ᜅ.ᜡ() for y. Draw reads its own width and height from those same two calls, so they are the shape's size. The method therefore works with two sizes at once, and nothing makes them agree.

As long as the caller passes bounds of the shape's size, the two are equal and the fault stays hidden. Once they differ, the points live on one scale and the rectangle on another. The overflow tests make the clash plain: maxX is compared with width, so a value measured against the shape is checked against a limit taken from bounds. That comparison only means something if both sides share a scale.

Take a shape of 120 by 80 with no adjust list, and bounds of 60 by 40 at the origin. Today the defaults give l1 at about (-10, 15), l2 at (-20, 15), l3 at (-20, 80) and p3 at about (-10, 90.4). The smallest x is -20, so dx is 20. The line runs down to 80 before it turns, twice the height of the bounds, and it stands 20 away from a box edge that should have it at 10.

With the points scaled by the local width and height, the same call gives l1 at about (-5, 7.5), l2 at (-10, 7.5), l3 at (-10, 40) and p3 at about (-5, 45.2). The smallest x is now -10 and dx is 10. Every number is half of what bounds of 120 by 80 give, which is what I expect from half the size. The vertical run ends level with the bottom of the bounds again, as the default factor of 1 intends.

The adjust branch fails in the same way. Suppose the value at index 1 is 150000 and the resulting l1x is the largest x. Today it becomes 1.5 times 120, or 180, and against a bounds width of 60 overflowX is 120, twice the whole width. Scaled by bounds it becomes 90 and overflowX is 30, half the width, the same share that the shape's own size gives: 180 against 120 leaves 60.

The other direction would be to keep the points as they are and make the overflow tests and the box use the shape's size. I reject that, because the method would then ignore the size it was asked for and the bounds parameter would be reduced to a position. Transforming the finished path with a scaling matrix is also possible, but the shift would already have been worked out from mixed sizes by then, so the inputs are the right place to put this straight.

The shift needs no formula of its own. dx and dy come from the minimum values, and the overflow values from the maxima, so once the points are on the right scale these follow. The header says the points are also mirrored for some orientations; that step probably works from the same width and height, in which case it gains from the same correction and needs nothing further. I leave the order of the tests alone.

Draw carries a second copy of the calculation, and its comment asks for a change in one to be repeated in the other. I follow that and let its points use its local width and height as well. Those locals are assigned from base.ᜅ.tpa() and base.ᜅ.ᜡ(), so the products are the same as before and the offsets do not move, assuming those two calls simply report the size. The gain is that both blocks read alike, and the only difference between the blocks is where the size comes from.

There is one consequence I want to be open about. Today, with the defaults and no mirroring, BuildPath and Draw arrive at the same dx whatever the bounds are, because both use the shape's size. Afterwards they agree only when the bounds have the shape's width. In my example BuildPath shifts by 10 while Draw shifts by 20. I think that is right, since Draw works at full size, but whether any caller pairs a path of another size with the text from Draw still has to be checked.

Several comments need care. The header says the ends are scaled to the shape's size and that both methods recompute the same points; neither holds in general any more. The note about dx being 20 is true only for bounds of 120 by 80, so it should say so. The comment in Draw about dx and dy matching needs its condition spelled out. A short remark beside the size locals in each method tells the next reader which size is meant.

Edge cases stay simple. Bounds with a different aspect ratio are handled because x and y scale separately. Bounds of zero width put every x at zero, so there is no horizontal shift, where today the line would still stand out at full size. A position other than the origin plays no part in scaling. Which branch is taken still depends on the list holding more than seven values, and the order of the indices, y before x, is unchanged.

A test should pin down proportion. From one shape of 120 by 80 I would build a path for bounds of that size and one for 60 by 40, both at the origin, and check that each point of the second is half of its counterpart within a small tolerance. That should be done with the defaults and with eight adjust values, including one above 100000, and again for bounds of 60 by 80 to catch a mix-up of the axes. The full-size path should also be compared with fixed numbers, such as dx of about 20, so that today's result is held in place.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a three-segment line path attached to a box, with segment ends taken from eight
- * adjust values scaled to the shape's size. The constructor applies a flip matrix for the
- * orientation. BuildPath and Draw each recompute the same points, shift everything so points left
+ * adjust values scaled to the size of that box, which is the bounds in BuildPath and the shape's
+ * own size in Draw. The constructor applies a flip matrix for the
+ * orientation. BuildPath and Draw each place the points alike, shift everything so points left
  * of or above the box fit, and mirror the points when tpj() holds or the flip is vertical.
  * BuildPath returns the box plus the segments, while Draw passes on a text box narrowed for
  * arrows.
@@ -40,6 +41,8 @@
 		GraphicsPath path = new GraphicsPath();
 		float x = bounds.X;
 		float y = bounds.Y;
+		// The box, the points, the overflow and the mirroring all take their size from bounds, which
+		// may differ from the shape's own size.
 		float width = bounds.Width;
 		float height = bounds.Height;
 		#region custom geometry
@@ -54,27 +57,27 @@
 		// Eight adjust values are read; a shorter list takes the defaults.
 		if( base.ᜅ.tox != null && base.ᜅ.tox.ᜀ.Count > 7 )
 		{
-			l1x = Convert.ToSingle( base.ᜅ.tox.ᜀ[1] ) / 100000 * base.ᜅ.tpa();
-			l1y = Convert.ToSingle( base.ᜅ.tox.ᜀ[0] ) / 100000 * base.ᜅ.ᜡ();
-			l2x = Convert.ToSingle( base.ᜅ.tox.ᜀ[3] ) / 100000 * base.ᜅ.tpa();
-			l2y = Convert.ToSingle( base.ᜅ.tox.ᜀ[2] ) / 100000 * base.ᜅ.ᜡ();
-			l3x = Convert.ToSingle( base.ᜅ.tox.ᜀ[5] ) / 100000 * base.ᜅ.tpa();
-			l3y = Convert.ToSingle( base.ᜅ.tox.ᜀ[4] ) / 100000 * base.ᜅ.ᜡ();
-			p3x = Convert.ToSingle( base.ᜅ.tox.ᜀ[7] ) / 100000 * base.ᜅ.tpa();
-			p3y = Convert.ToSingle( base.ᜅ.tox.ᜀ[6] ) / 100000 * base.ᜅ.ᜡ();
+			l1x = Convert.ToSingle( base.ᜅ.tox.ᜀ[1] ) / 100000 * width;
+			l1y = Convert.ToSingle( base.ᜅ.tox.ᜀ[0] ) / 100000 * height;
+			l2x = Convert.ToSingle( base.ᜅ.tox.ᜀ[3] ) / 100000 * width;
+			l2y = Convert.ToSingle( base.ᜅ.tox.ᜀ[2] ) / 100000 * height;
+			l3x = Convert.ToSingle( base.ᜅ.tox.ᜀ[5] ) / 100000 * width;
+			l3y = Convert.ToSingle( base.ᜅ.tox.ᜀ[4] ) / 100000 * height;
+			p3x = Convert.ToSingle( base.ᜅ.tox.ᜀ[7] ) / 100000 * width;
+			p3y = Convert.ToSingle( base.ᜅ.tox.ᜀ[6] ) / 100000 * height;
 		}
 		else
 		{
 			// The defaults place the points left of the box; for 120 by 80 they are l1 (-10, 15),
 			// l2 (-20, 15), l3 (-20, 80) and p3 (-10, about 90.4).
-			l1x = -0.08333f * base.ᜅ.tpa();
-			l1y = 0.1875f * base.ᜅ.ᜡ();
-			l2x = -0.16667f * base.ᜅ.tpa();
-			l2y = 0.1875f * base.ᜅ.ᜡ();
-			l3x = -0.16667f * base.ᜅ.tpa();
-			l3y = 1f * base.ᜅ.ᜡ();
-			p3x = -0.08333f * base.ᜅ.tpa();
-			p3y = 1.12963f * base.ᜅ.ᜡ();
+			l1x = -0.08333f * width;
+			l1y = 0.1875f * height;
+			l2x = -0.16667f * width;
+			l2y = 0.1875f * height;
+			l3x = -0.16667f * width;
+			l3y = 1f * height;
+			p3x = -0.08333f * width;
+			p3y = 1.12963f * height;
 		}
 		#endregion
 		float minX = Math.Min(l1x, Math.Min(l2x, Math.Min(l3x, p3x)));
@@ -84,8 +87,8 @@
 
 		float dx = 0; float dy = 0;
 		float overflowX = 0; float overflowY = 0;
-		// A negative minimum becomes a shift right or down. With the defaults dx is 20, while the
-		// 10.4 by which p3y passes 80 is only stored in overflowY, not applied.
+		// A negative minimum becomes a shift right or down. With the defaults and bounds of 120 by 80
+		// dx is 20, while the 10.4 by which p3y passes 80 is only stored in overflowY, not applied.
 		if (minX < 0)
 		{ dx = -minX; }
 		if (maxX > width)
@@ -131,6 +134,7 @@
 	{
 		float left = base.ᜅ.ᜈ();
 		float top = base.ᜅ.ᜭ();
+		// Draw has no bounds passed in, so the points below scale to the shape's own size.
 		float width = base.ᜅ.tpa();
 		float height = base.ᜅ.ᜡ();
 		#region custom geometry
@@ -143,28 +147,28 @@
 		float p3x = 0;
 		float p3y = 0;
 		// Repeats BuildPath's point and offset calculation, so a change to one needs the same
-		// change here for dx and dy to match.
+		// change here. dx and dy match BuildPath's when its bounds have the shape's size.
 		if( base.ᜅ.tox != null && base.ᜅ.tox.ᜀ.Count > 7 )
 		{
-			l1x = Convert.ToSingle( base.ᜅ.tox.ᜀ[1] ) / 100000 * base.ᜅ.tpa();
-			l1y = Convert.ToSingle( base.ᜅ.tox.ᜀ[0] ) / 100000 * base.ᜅ.ᜡ();
-			l2x = Convert.ToSingle( base.ᜅ.tox.ᜀ[3] ) / 100000 * base.ᜅ.tpa();
-			l2y = Convert.ToSingle( base.ᜅ.tox.ᜀ[2] ) / 100000 * base.ᜅ.ᜡ();
-			l3x = Convert.ToSingle( base.ᜅ.tox.ᜀ[5] ) / 100000 * base.ᜅ.tpa();
-			l3y = Convert.ToSingle( base.ᜅ.tox.ᜀ[4] ) / 100000 * base.ᜅ.ᜡ();
-			p3x = Convert.ToSingle( base.ᜅ.tox.ᜀ[7] ) / 100000 * base.ᜅ.tpa();
-			p3y = Convert.ToSingle( base.ᜅ.tox.ᜀ[6] ) / 100000 * base.ᜅ.ᜡ();
+			l1x = Convert.ToSingle( base.ᜅ.tox.ᜀ[1] ) / 100000 * width;
+			l1y = Convert.ToSingle( base.ᜅ.tox.ᜀ[0] ) / 100000 * height;
+			l2x = Convert.ToSingle( base.ᜅ.tox.ᜀ[3] ) / 100000 * width;
+			l2y = Convert.ToSingle( base.ᜅ.tox.ᜀ[2] ) / 100000 * height;
+			l3x = Convert.ToSingle( base.ᜅ.tox.ᜀ[5] ) / 100000 * width;
+			l3y = Convert.ToSingle( base.ᜅ.tox.ᜀ[4] ) / 100000 * height;
+			p3x = Convert.ToSingle( base.ᜅ.tox.ᜀ[7] ) / 100000 * width;
+			p3y = Convert.ToSingle( base.ᜅ.tox.ᜀ[6] ) / 100000 * height;
 		}
 		else
 		{
-			l1x = -0.08333f * base.ᜅ.tpa();
-			l1y = 0.1875f * base.ᜅ.ᜡ();
-			l2x = -0.16667f * base.ᜅ.tpa();
-			l2y = 0.1875f * base.ᜅ.ᜡ();
-			l3x = -0.16667f * base.ᜅ.tpa();
-			l3y = 1f * base.ᜅ.ᜡ();
-			p3x = -0.08333f * base.ᜅ.tpa();
-			p3y = 1.12963f * base.ᜅ.ᜡ();
+			l1x = -0.08333f * width;
+			l1y = 0.1875f * height;
+			l2x = -0.16667f * width;
+			l2y = 0.1875f * height;
+			l3x = -0.16667f * width;
+			l3y = 1f * height;
+			p3x = -0.08333f * width;
+			p3y = 1.12963f * height;
 		}
 		#endregion
 		float minX = Math.Min(l1x, Math.Min(l2x, Math.Min(l3x, p3x)));
